getDataView types each column that is not a known money or date column from its first non-NULL value and then forces every later row into that type. SQLite does not hold one type per column. An expression such as CASE can give an integer in one row and a real in the next, and a column can mix numbers with text. Today a later 12.5 after a 0 silently becomes 12, and text after a number throws while the view is built. Column types should account for every row: mixed numbers keep their fractions, and numbers mixed with text come out as text.

getDataView reads every row into a list of object arrays before it builds any columns. For each column it checks the name first. A name in moneyCols gets decimal and a name in dateCols gets DateTime. Every other column gets the runtime type of the first non-DBNull value, found with a Select and FirstOrDefault over the buffered rows, or string when no row has a value. After that, each non-null value goes through Convert.ChangeType into the column's DataType. The rows are already buffered for exactly this purpose, but only the first value of each column is ever used to choose its type.

That is a weak basis for SQLite, where storage class belongs to each value and not to the column. An expression column such as CASE WHEN ... THEN 0 ELSE amount * 0.5 END gives back a long in some rows and a double in others. If the first row is 0, the column becomes long, and Convert.ChangeType(12.5, typeof(long)) rounds to even and returns 12. Nothing reports the loss. The reverse order, 12.5 first and 0 later, gives a double column and keeps everything. So the result of a query depends on row order. A column holding 3 and then "n/a" is worse. It becomes long, and converting "n/a" to long throws a FormatException, so the whole view fails for one odd cell.

What I want is for the type to follow every non-null value in the column. Values that all share one type keep that type, which is what happens today for any column that isn't mixed. Numeric values of different widths move to the widest among int, long, double and decimal, in that order. Any other mix, such as text with a number or a DateTime with text, falls back to string. Convert.ChangeType can turn the usual IConvertible values into a string, so "3" and "n/a" both survive. A column with no non-null value, or an empty result, still gets string as before.

I could keep the FirstOrDefault style and add a second LINQ pass to spot disagreement, but the widening rule needs state carried from row to row. A small private helper, columnType(rows, col), that walks the buffered rows once reads more clearly. It can stop as soon as it meets an incompatible mix, because after that the answer is string whatever comes next. The order of widths lives in a static Type array next to moneyCols and dateCols, so the rule is written down in one place. Array.IndexOf returning -1 marks a type that is not numeric. I keep the decimal and DateTime overrides by name ahead of the helper. Money columns still come out as decimal whatever SQLite returns, and callers that cast balance or occuDate see no change.

The loop now calls the helper in place of the first-value lookup. Its comment, which says the type follows the first non-null value, has to be corrected to say that all values count. The example in the conversion loop should also show what widening means for values that do not match the column's type, for example a long 3 that becomes 3.0 in a double column. The System.Linq import stays. Removing it gains nothing, and other code in the file may use it later.

In the edge cases, DBNull cells are skipped when choosing the type, and they still pass through the conversion loop unchanged. A column whose values are all one non-numeric type, such as byte[], keeps that type exactly as it does now. Mixing double with decimal gives decimal, which should only arise in columns with a declared type. Nothing changes for the money columns that TallySys reads from its select.

Two examples. With rows 0 and 12.5 in an unlisted column, the current code builds a long column that holds 0 and 12, and the new code builds a double column that holds 0.0 and 12.5. With rows 3 and "n/a", the current code throws a FormatException, and the new code returns a string column that holds "3" and "n/a". With rows NULL, NULL, 7, both versions give a long column.

A test should run a query through getDataView whose unlisted column is a CASE that yields 0 in the first row and a fraction later. It should assert that the column type is double and that the fraction is still there. A second case should mix integer and text in one column and assert a string column with no exception. A third should confirm that a listed money column is still decimal.

@@ -32,6 +32,12 @@
         /// </summary>
         private static readonly HashSet<string> dateCols = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             { "occuDate", "beginDate" };
+
+        /// <summary>
+        /// Numeric types getDataView widens between, narrowest first. A column holding two of them
+        /// takes the later one, so a long column that also holds a double becomes double.
+        /// </summary>
+        private static readonly Type[] numberTypes = { typeof(int), typeof(long), typeof(double), typeof(decimal) };
 
         /// <summary>
         /// 数据库文件不存在时按程序目录下的 schema.sql 创建
@@ -86,24 +92,25 @@
                     reader.GetValues(values);
                     rows.Add(values);
                 }
-                // 表达式列（SUM、CASE 等）没有声明类型，按第一个非空值的类型
+                // 表达式列（SUM、CASE 等）没有声明类型，按整列所有非空值的类型
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     string name = reader.GetName(i);
                     // Example: a column whose first two rows are NULL and whose third holds a long
-                    // becomes a long column. A column that is NULL in every row, or any column of
-                    // an empty result, falls back to string.
-                    object first = rows.Select(r => r[i]).FirstOrDefault(v => !(v is DBNull));
+                    // becomes a long column, but a long 0 followed by a double 12.5 makes it double.
+                    // A column that is NULL in every row, or any column of an empty result, falls
+                    // back to string.
                     Type t = moneyCols.Contains(name) ? typeof(decimal)
                         : dateCols.Contains(name) ? typeof(DateTime)
-                        : first != null ? first.GetType() : typeof(string);
+                        : columnType(rows, i);
                     dt.Columns.Add(name, t);
                 }
                 foreach (object[] values in rows)
                 {
                     for (int i = 0; i < values.Length; i++)
                     {
-                        // Example: a double 12.5 in balance becomes decimal 12.5, while a NULL
+                        // Example: a double 12.5 in balance becomes decimal 12.5, a long 3 becomes
+                        // 3.0 in a widened double column and "3" in a string column, while a NULL
                         // stays DBNull.
                         values[i] = values[i] is DBNull ? values[i] : Convert.ChangeType(values[i], dt.Columns[i].DataType);
                     }
@@ -111,6 +118,37 @@
                 }
             }
             return dt.DefaultView;
+        }
+
+        /// <summary>
+        /// 按整列非空值定类型。Values of one type keep it; numbers of different widths take the
+        /// widest of numberTypes; any other mix (text with a number, for example) becomes string.
+        /// A column without any non-NULL value becomes string.
+        /// </summary>
+        private static Type columnType(List<object[]> rows, int col)
+        {
+            Type t = null;
+            foreach (object[] r in rows)
+            {
+                if (r[col] is DBNull)
+                {
+                    continue;
+                }
+                Type vt = r[col].GetType();
+                if (t == null || t == vt)
+                {
+                    t = vt;
+                    continue;
+                }
+                int a = Array.IndexOf(numberTypes, t);
+                int b = Array.IndexOf(numberTypes, vt);
+                if (a < 0 || b < 0)
+                {
+                    return typeof(string);
+                }
+                t = numberTypes[Math.Max(a, b)];
+            }
+            return t ?? typeof(string);
         }
 
         internal static int execute(string sql, params object[] args)
